The game-over screen is made of four separate elements: the score label, the score number, the max-score label and the max-score number. Callers must show and hide each one in turn, so it is easy to leave one on screen. Showing or hiding the whole set with one call is wanted.

Each element has its own Draw and Hide pair, such as DrawGoScore and HideGoScore. When a level ends, the game draws the score label, the score number, the max-score label and the max-score number one after another. Later it hides the same four, again one at a time. Nothing in this class treats them as one screen, so every caller has to know the full set. If one call is forgotten in either sequence, a label or number stays on screen, or is missing.

I want two public methods. DrawGameOver(int score, float maxScore) calls the four existing Draw methods. HideGameOver calls the four existing Hide methods. The helpers only delegate, so positions, sizes and value handling stay where they are today. I considered having them call show and hide on the fields directly. I decided against it, because that would copy the screen fractions and could drift from the single-element methods. I also keep every existing method, because the game calls them individually and must keep compiling unchanged.

The parameter types follow the methods they feed. score is an int because DrawNGoScore takes an int. maxScore is a float because DrawNGoMaxScore takes a float. The game currently passes the hero's Score and Levels.maxScore[levelIndex-1] to these, so the same values fit the new call. For example, DrawGameOver(12, 30f) gives the same result as the four separate calls with 12 and 30f: the score number shows 12 and the max-score number shows 30. A fractional maxScore is passed straight to DrawNGoMaxScore, so that method handles it exactly as it does now. HideGameOver after that leaves all four elements hidden and does not touch the help texts or the in-game score.

Init still has to run first, since the helpers use the same fields. The header comment says each Draw call shows one element, so I extend it to mention the two grouped methods. A test should check two things. DrawGameOver should make all four game-over elements visible with the given values. HideGameOver should hide exactly those four.

@@ -2,6 +2,7 @@
  * Holds the in-game text labels and number displays and places them at fixed fractions of the
  * screen size. Init must run first, since every Draw and Hide method uses the fields it creates;
  * each Draw call shows its element at its position and, for numbers, sets the shown value.
+ * DrawGameOver and HideGameOver show or hide the four game-over elements together.
  */
 using UnityEngine;
 
@@ -137,4 +138,20 @@
 	{
 		nGoScore.hide();
 	}	
+	
+	public void DrawGameOver(int score, float maxScore)
+	{
+		DrawGoScore();
+		DrawNGoScore(score);
+		DrawGoMaxScore();
+		DrawNGoMaxScore(maxScore);
+	}
+	
+	public void HideGameOver()
+	{
+		HideGoScore();
+		HideNGoScore();
+		HideGoMaxScore();
+		HideNGoMaxScore();
+	}
 }
